When a quick report of the 2.0 layout cannot be written, the failure is obscure. Too little room below or to the right of the refresh cell ends in an Excel range error. An answer that has fewer field names, period labels, period comments or company labels than fields or companies ends in an index error, after part of the header is already written. Both cases should fail with a message that says what does not fit or what is missing.

`GetTableLimits` works out the old extent of the report first, by walking down from the first company and right from the first field. It then sets `_NewLastRow` to the refresh row plus 2 plus the number of companies, and `_NewLastColumn` to the refresh column plus 1 plus the number of fields. Nothing compares these limits with the size of the sheet. Take a refresh cell at row 1048570 with 10 companies. `_NewLastRow` becomes 1048582, which is past the last row of a modern sheet. The limits are accepted, and the run probably fails later in shared code with an Interop error that does not name the cause. I want to compute the new limits first and compare them with `Sheet.Rows.Count` and `Sheet.Columns.Count`. If they do not fit, I throw an `InvalidOperationException` that gives the refresh cell's row and column, the needed extent, the company and field counts, and where the sheet ends. `Sheet` already serves `Range`, so asking it for `Rows` and `Columns` stays within the Interop API the file uses. Moving the two assignments above the walk changes no value, because they do not depend on it.

`WriteQuickReport` loops over `FieldIds.Count` and indexes `FieldNames`, `PeriodLabels` and `PeriodComments` with the same index. The company loop indexes `CompanyLabels` by the count of `CompanyCodes`. Take 3 field ids and only 2 period labels. The first two columns get their field and period headers, and the third gets its field name. Then `PeriodLabels[2]` throws `ArgumentOutOfRangeException`. The sheet is left half-written and the message says nothing about the report.

I check the lengths before any cell is touched, so nothing is written when the answer is short. The checks are "fewer than", not "different from". An answer with extra names or labels works today, because the loops never read the surplus, and it should keep working. Only the case that already crashes gets a clear error. These collections are probably lists like `FieldIds` and `CompanyCodes`, whose `Count` the file already reads, so `Count` should be available on them too. That still has to be checked.

I use `InvalidOperationException` because the report's own state is wrong, not an argument. `System` is already imported, so no new using is needed. Each message gives the counts it compared, so the fault in the answer can be read straight from the message. With the example above, the new message reports 3 fields against 3 field names, 2 period labels and the number of period comments.

Tests should cover these cases. A refresh cell whose company rows would run past the sheet's last row raises the new exception before anything is written. A refresh cell with fields running past the last column does the same. An answer with one period label too few fails without changing any header cell. An answer with one company label too few fails the same way. An answer whose lists match exactly, or are longer than the id lists, writes as it does today.

@@ -45,12 +45,21 @@
 
 		protected override void GetTableLimits()
 		{
+			_NewLastRow = _RefreshCell.Row + 2 + CompanyCodes.Count;
+			_NewLastColumn = _RefreshCell.Column + 1 + FieldIds.Count;
+			int sheetLastRow = Sheet.Rows.Count;
+			int sheetLastColumn = Sheet.Columns.Count;
+			if (_NewLastRow > sheetLastRow || _NewLastColumn > sheetLastColumn)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The quick report at row {0}, column {1} needs rows up to {2} and columns up to {3} for {4} companies and {5} fields, but the sheet ends at row {6}, column {7}.",
+					_RefreshCell.Row, _RefreshCell.Column, _NewLastRow, _NewLastColumn,
+					CompanyCodes.Count, FieldIds.Count, sheetLastRow, sheetLastColumn));
+			}
 			Range firstCompany = _RefreshCell.Offset[3, 0];
 			_PreviousLastRow = String.IsNullOrWhiteSpace(firstCompany.Offset[1, 0].Text) ? firstCompany.Row : firstCompany.get_End(XlDirection.xlDown).Row;
 			Range firstField = _RefreshCell.Offset[1, 2];
 			_PreviousLastColumn = String.IsNullOrWhiteSpace(firstField.Offset[0, 1].Text) ? firstField.Column : firstField.get_End(XlDirection.xlToRight).Column;
-			_NewLastRow = _RefreshCell.Row + 2 + CompanyCodes.Count;
-			_NewLastColumn = _RefreshCell.Column + 1 + FieldIds.Count;
 		}
 
 		/// <summary>
@@ -77,6 +86,18 @@
 
 		protected override void WriteQuickReport()
 		{
+			if (FieldNames.Count < FieldIds.Count || PeriodLabels.Count < FieldIds.Count || PeriodComments.Count < FieldIds.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The quick report answer is incomplete: {0} fields but {1} field names, {2} period labels and {3} period comments.",
+					FieldIds.Count, FieldNames.Count, PeriodLabels.Count, PeriodComments.Count));
+			}
+			if (CompanyLabels.Count < CompanyCodes.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The quick report answer is incomplete: {0} companies but {1} company labels.",
+					CompanyCodes.Count, CompanyLabels.Count));
+			}
 			for (int i = 0; i < FieldIds.Count; i++)
 			{
 				Range header = _RefreshCell.Offset[1, 2 + i];
